The tier 3 wind touch only deals damage. Nothing in the cast itself moves the target, so a wind strike does not feel like wind. After a successful cast, living creatures near the strike point should be thrown away from the caster and slightly upwards. The push should be strongest at the strike point and weaker towards the edge of the area that already takes damage. It should reach no more creatures than the spell's configured target limit, nearest first. Players, including the caster, must not be pushed. Damage, particles and mana cost stay as they are.

In OnCastStop the strike comes down to one call to DamageEntitiesWithArea, with a radius of 1.75f, the cap WINDTOUCH3_BASE_MAXTARGETS, the modified damage and the Element. After that the cast only plays particles and consumes mana. The wind element is therefore just a label on the damage, and no line here touches the motion of anything that stands at the strike point. A strike of air that leaves its target standing where it was is the gap I want to close.

DamageEntitiesWithArea is called as a plain statement here, so I have no list of the entities it hit. It also takes a final argument of 0, whose meaning I would have to look up before relying on it. It may be tempting to treat that argument as a knockback value, but that would be a guess, and the method probably serves other spells too. I prefer to make the push a separate step in this class that queries the world for itself. The damage call then keeps the same values, and the push can be tuned without touching shared behaviour.

The push uses the same point and the same radius as the damage. Since 1.75 now matters in two calls, I move it into a constant, StrikeRadius, so that the two areas cannot drift apart. The point is blockPos, the full-range trace, and not blockPos2, which exists only to place particles. The comment beside the traces says what each point is for, so it has to mention the push as well. The header description also has to include the new step.

The creatures come from GetEntitiesAround with a filter that accepts an EntityAgent which is alive and is not an EntityPlayer. The Alive check matters because the push runs after the damage, and a body that has just died should not go flying. The EntityAgent check keeps dropped items and projectiles out of it. The filter cannot tell a hostile creature from a trader or a tame animal, and I accept that because a gust does not choose either.

I leave players out for two reasons. A player's movement is largely driven by their own client, so motion written on the server would probably be lost or would fight with the client. Whether one player may affect another is also a question that the damage method may already answer by its own rules, and I do not want to bypass them. Excluding EntityPlayer also covers the caster, who can easily stand within 1.75 of the strike point when aiming at the ground nearby.

Creature movement is decided on the server, so the call sits behind the same World.Side.IsServer() test that this method uses for the school sound. Running the push on the client as well would only move a local copy that the server then corrects. I use SidedPos for both the position and the Motion, because it resolves to the position that is authoritative on the side where the code runs.

The direction is horizontal, from the caster to the creature, not from the strike point outwards. With the strike point as the origin, a creature standing just in front of that point would be thrown back at the caster, which is the opposite of what a wind touch should do. The strength falls off linearly with the horizontal distance from the strike point, from the full value at the centre to half of it at StrikeRadius. I ignore height in the falloff because an entity's position is at its feet, and a hit on the chest should not count as a miss by a block.

Take a creature due +X of the caster whose feet are horizontally 0.7 from the strike point. Under the present lines OnCastStop passes it to the damage step, if it is within reach, and adds no motion of its own. With PushStrength at 0.3 and PushLift at 0.1, the falloff is 1 - 0.5 * 0.7 / 1.75, which is 0.8. Its motion therefore gains 0.24 on X and 0.08 on Y. A creature exactly at the strike point gains 0.3 and 0.1, while one at the edge gains 0.15 and 0.05.

One degenerate case needs care. If a creature stands in the same column as the caster, the horizontal offset has a length near zero, and dividing by it would give a huge or undefined value. Below a length of 0.01 I set the horizontal scale to 0, so such a creature is only lifted.

The cap reuses WINDTOUCH3_BASE_MAXTARGETS, because a spell limited to a few targets should not scatter a whole herd. I sort by distance before counting, so that the limit keeps the nearest creatures instead of whichever the world returns first. The pushed set may still differ from the damaged set in a crowd, since the damage method makes its own selection. I keep the two strengths as constants, because new settings would mean a change to the config class as well.

A test should pin down the gain at the centre, at 0.7 and at the edge, and check that the motion points away from the caster. It should also confirm that dead creatures and players keep their motion and that, with more creatures than the cap, only the nearest ones move. A cast whose full-range trace is null should push nothing, because that branch returns before the damage. The feel of 0.3 and 0.1 still has to be judged in the game, along with any hit reaction that the damage call already causes.

@@ -1,15 +1,18 @@
 /*
  * Casts a short-range wind strike at the point the caster's view ray reaches, using the same steps
- * as the nature and water touch variants. A trace that finds nothing sends a failure message and
- * ends the cast without cost. Otherwise the bounce sound plays on both sides and the school sound
- * plays on the server only. Damage from GetModifiedDamage hits up to the configured number of
- * entities within 1.75 of the point. Timed particles play at a trace shortened by 2, and mana is
- * consumed last.
+ * as the nature and water touch variants and an added push. A trace that finds nothing sends a
+ * failure message and ends the cast without cost. Otherwise the bounce sound plays on both sides
+ * and the school sound plays on the server only. Damage from GetModifiedDamage hits up to the
+ * configured number of entities within 1.75 of the point. The server then pushes up to the same
+ * number of living creatures in that area away from the caster; players are not pushed. Timed
+ * particles play at a trace shortened by 2, and mana is consumed last.
  */
 using dravolor.src.system.enums;
 using dravolor.src.system.enums.spells;
 using dravolor.src.system.interfaces;
+using System;
 using Vintagestory.API.Common;
+using Vintagestory.API.Common.Entities;
 using Vintagestory.API.MathTools;
 
 namespace dravolor.src.system.spells.researched.tier3.general.variantstemporaltouch
@@ -20,6 +23,12 @@
     /// </summary>
     public class WindTouch3: SpellBase
     {
+        // Damage and push cover the same area around the strike point.
+        private const float StrikeRadius=1.75f;
+        // Motion added to a creature at the strike point; half of it is left at StrikeRadius.
+        private const double PushStrength=0.3;
+        private const double PushLift=0.1;
+
         public WindTouch3() : base
         (
             Id: ESpellNames.windtouch3.ToString()
@@ -65,8 +74,8 @@
             {
                 EntityPlayer player=(EntityPlayer)byEntity;
                 Vec3d blockPos=RayTraceDestination(player,Range);
-                // The second trace, at Range - 2, only places the particles; damage and the null
-                // check use the full-range point.
+                // The second trace, at Range - 2, only places the particles; damage, the push and
+                // the null check use the full-range point.
                 Vec3d blockPos2=RayTraceDestination(player,Range-2);
                 
                 if(blockPos==null)
@@ -86,7 +95,11 @@
                 // The caster-adjusted damage hits up to WINDTOUCH3_BASE_MAXTARGETS entities within
                 // 1.75 with the wind element.
                 float modifiedDamage=GetModifiedDamage(player,Id);
-                DamageEntitiesWithArea(player,blockPos,1.75f,DravoLor.configSpell.WINDTOUCH3_BASE_MAXTARGETS,modifiedDamage,Element,0);
+                DamageEntitiesWithArea(player,blockPos,StrikeRadius,DravoLor.configSpell.WINDTOUCH3_BASE_MAXTARGETS,modifiedDamage,Element,0);
+
+                // Creature movement is decided on the server. The push follows the damage, so
+                // creatures killed by the strike are left where they fall.
+                if(player.World.Side.IsServer()) PushCreatures(player,blockPos);
 
                 RunParticlesForSpellTypeGenericTimed(player,blockPos2.ToVec3f(),(float)player.LocalEyePos.Y,1,Id,"");
                 
@@ -99,5 +112,36 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Pushes living creatures around the strike point away from the caster and slightly
+        /// upwards, nearest first, up to WINDTOUCH3_BASE_MAXTARGETS. Players are left out.
+        /// </summary>
+        private void PushCreatures(EntityPlayer player,Vec3d strikePos)
+        {
+            Entity[] creatures=player.World.GetEntitiesAround(strikePos,StrikeRadius,StrikeRadius,
+                entity => entity is EntityAgent && !(entity is EntityPlayer) && entity.Alive);
+            Array.Sort(creatures,(a,b) => HorizontalDistance(strikePos,a).CompareTo(HorizontalDistance(strikePos,b)));
+
+            int pushed=0;
+            foreach(Entity creature in creatures)
+            {
+                if(pushed>=DravoLor.configSpell.WINDTOUCH3_BASE_MAXTARGETS) break;
+                pushed++;
+
+                double falloff=1-0.5*HorizontalDistance(strikePos,creature)/StrikeRadius;
+                Vec3d away=new Vec3d(creature.SidedPos.X-player.Pos.X,0,creature.SidedPos.Z-player.Pos.Z);
+                double length=away.Length();
+                // A creature in the caster's own column has no direction to go, so it is only lifted.
+                double scale=length>0.01 ? PushStrength*falloff/length : 0;
+                creature.SidedPos.Motion.Add(away.X*scale,PushLift*falloff,away.Z*scale);
+            }
+        }
+
+        // Height is ignored because an entity's position is at its feet.
+        private static double HorizontalDistance(Vec3d strikePos,Entity entity)
+        {
+            return new Vec3d(entity.SidedPos.X-strikePos.X,0,entity.SidedPos.Z-strikePos.Z).Length();
+        }
     }
 }
